The migration form asks "are you sure?" before it wipes the current data, but the user has no way to see what the chosen old file holds first. They cannot tell which tables will be replaced, how many rows each one brings, or which of the old file's tables will be silently dropped because the current database lacks them. The only way to find out is to run the irreversible migration. The form needs a way to look at the chosen file without changing anything. It should list every table of the old file, give the row count of each table that will be copied, and mark the ones that will be skipped.

Today the form has two actions besides closing. btnChonTep fills the file box, and btnDiTru checks that the file exists, asks for confirmation, and calls DiTru. DiTru opens the old file, intersects its table list with the current one, deletes and refills every common table inside a transaction, and writes each table with its copied row count into lvBang as soon as that table is refilled. The list is therefore a report after the fact. By the time the user learns which tables were touched, the current rows are already gone.

Two facts stay hidden until that point. One is how much data each table of the old file carries, which would tell the user whether they picked the right file. A nearly empty backup would wipe a full database just as readily. The other is that DiTru quietly leaves out every old table the current file does not have. The loop that builds bangChung simply does not add those names, so they never appear anywhere. The confirmation text cannot say any of this, because nothing has been read yet when it is shown.

I want a separate read-only action, a "Xem trước" button next to "Di trú". It uses the same file check and fills the same list without beginning a transaction or touching the current tables. For each table of the old file, in the old file's order, it shows one row. A common table gets the result of a count query against the old connection. A table that the current file lacks gets the text "Bỏ qua" in the row-count column. The column header "Số bản ghi" still fits, because after a migration it shows copied rows and in a preview it shows rows that would be copied.

I considered turning the confirmation into the preview: count first, then put the numbers into the YesNo message box. That would crowd a message box with an arbitrary number of tables and would make the preview impossible to run without also being asked to migrate. A list the user can look at, followed by a deliberate click on "Di trú", is clearer. It also reuses lvBang, which DiTru already clears at its start, so a preview followed by a migration leaves no stale rows behind.

The preview has to decide "common" exactly as DiTru does, or it would promise something the migration does not do. So I move the intersection loop out of DiTru into a small static helper. It takes the old and the current name lists and returns the old names that Co finds among the current ones, in the old order and old spelling. DiTru calls it in place of its inline loop. The behaviour is identical, and the comment about order and spelling moves with the loop. The preview then asks Co(bangChung, bang) for each old table, so the case-insensitive match is the same in both places.

The preview's handling of failure mirrors DiTru where it can. If the old file cannot be opened or listed, it returns the same "Tệp … không phải là dữ liệu của chương trình" text. It returns that text too when there is no common table, because the migration would refuse that file with that same message. Any other failure, such as a count query that throws on an odd table, clears the list and returns its own message, "Không đọc được tệp dữ liệu cũ: " followed by the exception text. The migration failure text would be wrong there, since nothing was attempted. The old connection is closed in a finally block, as in DiTru. The session connection is only read for its table list and is never closed. That matches how DiTru treats it.

The counts come from "select count(*) from" with the name passed through Ten, so odd table names are quoted exactly as the migration quotes them. ExecuteScalar returns a boxed integer whose exact type depends on the provider, so Convert.ToInt32 turns it into the number shown. It runs on connCu with no transaction, like the reader in DiTru that reads the old rows.

Take an old file with tables Info, DangVien and Cu, where DangVien holds 12 rows and Info one row, and a current file with Info and DangVien. Today the user can only press "Di trú". After the commit the list reads Info 1 and DangVien 12, and Cu is never mentioned. With the preview, before anything is changed, the list reads Info 1, DangVien 12 and Cu "Bỏ qua". Pressing "Di trú" afterwards clears that list and shows Info and DangVien with the rows actually copied, which should match the preview apart from a table none of whose old columns the current table has, which is listed with 0 rows.

For a file whose tables share no name with the current ones, both actions return the "không phải là dữ liệu" message and the list stays empty. For an empty or missing path, the preview handler shows "Bạn chưa chọn tệp dữ liệu cũ", exactly as btnDiTru_Click does, and never calls the reader. The preview never sets IsOK. The main form looks at IsOK after the dialog to decide whether to copy the settings and restart, so merely previewing a file must not trigger that.

The designer part is small. I create one more Button and place it at (138, 210), left of "Di trú" at 234 and with the same 90 by 23 size, which fits within the 424-wide client area. I give it TabIndex 5 so the existing indices stay untouched, wire its Click, add it to Controls and declare its field. No existing control moves.

The new reading method is internal, like DiTru, so the tests can call it directly on a fresh form. A test should pin down a few things. A valid old file returns "" and leaves the current tables' row counts unchanged. The list has one item per old table, and the counts match the old file. A table missing from the current file shows "Bỏ qua". IsOK stays false after a preview. A file without common tables gives the same message DiTru gives. A further test can run the preview and then DiTru and check that the list holds only the migrated tables afterwards.

Existing callers are unaffected. FrmMigrate still has its parameterless constructor and IsOK. DiTru keeps its signature, its messages and its result, because only the place where the intersection is computed moves.

@@ -79,6 +79,19 @@
             this.Close();
         }
 
+        private void btnXemTruoc_Click(object sender, EventArgs e)
+        {
+            if (!File.Exists(txtTenTep.Text))
+            {
+                MessageBox.Show("Bạn chưa chọn tệp dữ liệu cũ", "Thông báo");
+                return;
+            }
+            // Only reads the old file, so no confirmation is asked and the form stays open.
+            string thongBao = XemTruoc(txtTenTep.Text);
+            if (thongBao != "")
+                MessageBox.Show(thongBao, "Thông báo");
+        }
+
         /// <summary>
         /// Wraps a name in double quotes and doubles any inner quote, so My"T becomes "My""T".
         /// </summary>
@@ -93,6 +106,73 @@
         private static bool Co(List<string> danhSach, string ten)
         {
             return danhSach.Exists(delegate(string s) { return String.Equals(s, ten, StringComparison.OrdinalIgnoreCase); });
+        }
+
+        /// <summary>
+        /// The old tables that the current file also has. Keeps the old file's order and spelling
+        /// of the names; these spellings are the ones used in the SQL.
+        /// </summary>
+        private static List<string> BangChung(List<string> bangCu, List<string> bangMoi)
+        {
+            List<string> bangChung = new List<string>();
+            foreach (string bang in bangCu)
+                if (Co(bangMoi, bang))
+                    bangChung.Add(bang);
+            return bangChung;
+        }
+
+        /// <summary>
+        /// Lists every table of the old file without changing anything: a common table with the
+        /// number of rows the old file holds, any other table as skipped. Returns "" when done,
+        /// else the message the form shows. IsOK is left as it is.
+        /// </summary>
+        internal string XemTruoc(string tepCu)
+        {
+            DatabaseUtil util = new DatabaseUtil();
+            IDbConnection connCu = null;
+            IDbConnection conn = NHibernateHelper.GetCurrentSession().Connection;
+            lvBang.Items.Clear();
+            try
+            {
+                List<string> bangCu;
+                try
+                {
+                    connCu = util.MoCoSoDuLieu(tepCu);
+                    bangCu = util.DanhSachBang(connCu);
+                }
+                catch (Exception)
+                {
+                    return "Tệp " + tepCu + " không phải là dữ liệu của chương trình";
+                }
+                // The same test DiTru makes, so the preview refuses the files DiTru refuses.
+                List<string> bangChung = BangChung(bangCu, util.DanhSachBang(conn));
+                if (bangChung.Count == 0)
+                    return "Tệp " + tepCu + " không phải là dữ liệu của chương trình";
+                foreach (string bang in bangCu)
+                {
+                    ListViewItem item = new ListViewItem(bang);
+                    if (Co(bangChung, bang))
+                    {
+                        IDbCommand cmdDem = connCu.CreateCommand();
+                        cmdDem.CommandText = "select count(*) from " + Ten(bang);
+                        item.SubItems.Add(Convert.ToInt32(cmdDem.ExecuteScalar()).ToString());
+                    }
+                    else
+                        item.SubItems.Add("Bỏ qua");
+                    lvBang.Items.Add(item);
+                }
+            }
+            catch (Exception er)
+            {
+                lvBang.Items.Clear();
+                return "Không đọc được tệp dữ liệu cũ: " + er.Message;
+            }
+            finally
+            {
+                if (connCu != null)
+                    connCu.Close();
+            }
+            return "";
         }
 
         /// <summary>
@@ -124,12 +204,7 @@
                     return "Tệp " + tepCu + " không phải là dữ liệu của chương trình";
                 }
                 List<string> bangMoi = util.DanhSachBang(conn);
-                // Keeps the old file's order and spelling of the names; these spellings are the
-                // ones used in the SQL.
-                List<string> bangChung = new List<string>();
-                foreach (string bang in bangCu)
-                    if (Co(bangMoi, bang))
-                        bangChung.Add(bang);
+                List<string> bangChung = BangChung(bangCu, bangMoi);
                 // With no common table, DiTru returns before any transaction is begun, so nothing
                 // is changed.
                 if (bangChung.Count == 0)
@@ -249,6 +324,7 @@
             this.colSoDong = new System.Windows.Forms.ColumnHeader();
             this.btnDiTru = new System.Windows.Forms.Button();
             this.btnDong = new System.Windows.Forms.Button();
+            this.btnXemTruoc = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTenTep
@@ -290,6 +366,16 @@
             this.colSoDong.Text = "Số bản ghi";
             this.colSoDong.Width = 100;
             // 
+            // btnXemTruoc
+            // 
+            this.btnXemTruoc.Location = new System.Drawing.Point(138, 210);
+            this.btnXemTruoc.Name = "btnXemTruoc";
+            this.btnXemTruoc.Size = new System.Drawing.Size(90, 23);
+            this.btnXemTruoc.TabIndex = 5;
+            this.btnXemTruoc.Text = "Xem trước";
+            this.btnXemTruoc.UseVisualStyleBackColor = true;
+            this.btnXemTruoc.Click += new System.EventHandler(this.btnXemTruoc_Click);
+            // 
             // btnDiTru
             // 
             this.btnDiTru.Location = new System.Drawing.Point(234, 210);
@@ -321,6 +407,7 @@
             this.Controls.Add(this.lvBang);
             this.Controls.Add(this.btnDiTru);
             this.Controls.Add(this.btnDong);
+            this.Controls.Add(this.btnXemTruoc);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -342,5 +429,6 @@
         private System.Windows.Forms.ColumnHeader colSoDong;
         private System.Windows.Forms.Button btnDiTru;
         private System.Windows.Forms.Button btnDong;
+        private System.Windows.Forms.Button btnXemTruoc;
     }
 }
